When a player comes back into an interrupted respins round, the RespinsRecovery state runs only the recovery worker, so nothing bound to that state puts the footer into its busy state. The footer should switch to busy-stop before recovery begins, so its controls match the resumed round.

The WorkerStateMachineController for "RespinsRecovery" receives the IWorker registered under Workers.ReSpinsRecovery, and that name belongs to Slot401ReSpinsRecoveryWorker alone. So the state's binding contains no footer step. A normal entry into respins probably moves the footer to busy-stop first, whereas a recovered round depends on whatever state the footer is already in. I still have to check that Slot401ReSpinsRecoveryWorker does not update the footer itself; if it does, the extra step is redundant.

I put a CompositeSeriesWorker in front of the state. It resolves "Footer_UpdateState_ToBusyStop" first and Workers.ReSpinsRecovery second. Injecting a footer service into the recovery worker would also work, but it would mix footer handling into a class that has its own job, while the order of steps can be expressed here in the registrations. I choose busy-stop rather than busy-spin because no reel is spinning while the round is being restored. The composite gets its own key, CompositeReSpinsRecovery, because reusing ReSpinsRecovery would make the composite resolve itself.

Take a machine that enters "RespinsRecovery". Under the present lines the controller runs Slot401ReSpinsRecoveryWorker and nothing else. Under the new lines it runs the footer worker, and then Slot401ReSpinsRecoveryWorker in the same series. Resolving an IWorker named "ReSpinsRecovery" gives Slot401ReSpinsRecoveryWorker in both cases, so any other code that uses this key is unaffected. The state name passed to the controller stays "RespinsRecovery", with its different capitalisation from the worker key.

The footer worker's name is a string literal, so a missing registration would only surface when the composite is resolved. It is probably registered by shared slot code, and that should be confirmed. The module is registered through RegisterModule<Slot401ReSpinsModule>(), which needs no change because the module gains no constructor arguments. A test should register recording stubs under both worker names, run the worker bound to "RespinsRecovery", and assert that the footer stub completes before the recovery stub starts and that each runs once.

@@ -212,7 +212,19 @@
                 .Named< IWorker >( Workers.CompositeReSpinStopSpin )
                 .InstancePerLifetimeScope();
 
-            // Recovery worker, bound below to the RespinsRecovery state.
+            // Recovery sequence, bound below to the RespinsRecovery state: footer to busy-stop,
+            // then the recovery worker, so the footer is already busy while the round is restored.
+            builder.Register< CompositeSeriesWorker >( ( c ) =>
+            {
+                return new CompositeSeriesWorker(
+                    c.ResolveNamed< IWorker >( "Footer_UpdateState_ToBusyStop" ),
+                    c.ResolveNamed< IWorker >( Workers.ReSpinsRecovery )
+                );
+            } )
+                .Named< IWorker >( Workers.CompositeReSpinsRecovery )
+                .InstancePerLifetimeScope();
+
+            // Recovery worker, run as the last step of the recovery sequence above.
             builder.RegisterType< Slot401ReSpinsRecoveryWorker >()
                 .Named< IWorker > ( Workers.ReSpinsRecovery )
                 .InstancePerLifetimeScope();
@@ -263,10 +275,10 @@
                 .InstancePerLifetimeScope();
 
 
-            // The RespinsRecovery state runs the recovery worker; the state name is passed as a
+            // The RespinsRecovery state runs the recovery composite; the state name is passed as a
             // string parameter.
             builder.RegisterType< WorkerStateMachineController >()
-                .WithParameter( ResolvedParameter.ForNamed< IWorker >( Workers.ReSpinsRecovery ) )
+                .WithParameter( ResolvedParameter.ForNamed< IWorker >( Workers.CompositeReSpinsRecovery ) )
                 .As< IStateMachineStateController >()
                 .WithParameter( TypedParameter.From( "RespinsRecovery" ) )
                 .InstancePerLifetimeScope();
@@ -364,6 +376,7 @@
             public const string BeginReSpins = "BeginReSpins";
             public const string CompositeBeginReSpins = "CompositeBeginReSpins";
             public const string ReSpinsRecovery = "ReSpinsRecovery";
+            public const string CompositeReSpinsRecovery = "CompositeReSpinsRecovery";
             public const string ReSpinStartSpin = "ReSpinStartSpin";
             public const string ReSpinStopSpin = "ReSpinStopSpin";
             public const string ReSpins = "ReSpins";
